Each asset accessor for events repeats the same bundle lookup and keeps its asset key as a bare string inside the call. `UpdateAssetBundleState` also mixes its preload-window date arithmetic into the bundle state checks, which makes the readiness flow hard to follow. Please simplify this so the bundle lookup is written once, the asset keys are easy to find, and the readiness check reads as a short sequence of decisions. Behaviour must not change.

Today `Icon`, `ButtonImage`, `RewardPrefab` and `GetRewardAnimatorController` all have the same body shape: `AssetBundleManager.LoadAsset<T>(evt.AssetBundleName, "<key>")`. Only the type argument and the key differ. The keys "icon", "lobby_button", "event_reward" and "results_event_progression_animatable_reward" are buried in the calls. They are really a contract with whoever builds the event bundles. If someone renames one, or the way a bundle is looked up changes, four places have to move in step.

I plan to route all four through one private extension, `LoadBundleAsset<T>`, that takes the asset name and does the `AssetBundleManager.LoadAsset<T>` call with `evt.AssetBundleName`. The keys become private constants at the top of the class so they sit together and are visible at a glance. The constraint on the helper is `where T : UnityEngine.Object`, spelled out in full so it cannot bind to any other `Object`. Sprite, GameObject and RuntimeAnimatorController all satisfy it, and the loader almost certainly expects Unity objects anyway. I am keeping the constants private rather than public. Nothing outside needs the raw names, and exposing them would widen the class's surface for no reason. The public method names and return types stay exactly as they are.

The second awkward spot is `UpdateAssetBundleState`. In the middle of the state checks it computes `currentTime` and `preloadTime` from `SystemTime.Now` and the `asset_bundle_preload_time_hours` setting. Then it tests `preloadTime < evt.Start || currentTime > evt.Finish`. That is one self-contained question: is the event inside the preload window right now? I plan to move it into a private `IsWithinPreloadWindow` extension that returns the negation, `preloadTime >= evt.Start && currentTime <= evt.Finish`. The caller then reads `if (!evt.IsWithinPreloadWindow()) return false;`. I considered passing the current time in as a parameter, which would help testing. But that needs a named time type and a new import, and the goal here is simplification. The helper reads `SystemTime.Now` itself, as the current code does.

The negation needs care at the boundaries. Take a setting of 24 and an event starting exactly 24 hours from now. Today `preloadTime < evt.Start` is false, so the code goes on to load. In the new form `preloadTime >= evt.Start` is true, so it loads as well. For an event that finishes at exactly the current instant, today `currentTime > evt.Finish` is false, so it loads. In the new form `currentTime <= evt.Finish` is true, so it also loads. The comment about the 24/30-hour example moves with the logic into the helper and stays correct. With 24 hours and a start 30 hours away, now+24 is before now+30, so the window check fails and nothing loads, both before and after. With a start 10 hours away and a finish 40 hours away, both conditions hold and `LoadOrDownloadAssetBundle` runs, after which the method still returns false.

Nothing else in `UpdateAssetBundleState` changes. That covers the early return for a null `AssetBundleName`, the disabled-stage check, the Ready/Notloaded handling, the load call and its trailing comment. `LoggingReference` is untouched, so callers that log with it get the same keys.

A test should pin down the four accessors requesting the same asset names as before. It should also check the window boundaries: start equal to now plus the preload hours, and finish equal to now. Both should still trigger a load.

@@ -9,6 +9,11 @@
 using Event = Model.Event;
 
 public static class EventExtensions {
+    const string IconAssetName = "icon";
+    const string ButtonImageAssetName = "lobby_button";
+    const string RewardPrefabAssetName = "event_reward";
+    const string RewardAnimatorAssetName = "results_event_progression_animatable_reward";
+
     public static string LoggingReference(this Event evt) {
         // The start's two-digit year and month make runs of the same reference in different months
         // log under different keys.
@@ -16,19 +21,23 @@
     }
 
     public static Sprite Icon(this Event evt) {
-        return AssetBundleManager.LoadAsset<Sprite>(evt.AssetBundleName, "icon");
+        return evt.LoadBundleAsset<Sprite>(IconAssetName);
     }
 
     public static Sprite ButtonImage(this Event evt) {
-        return AssetBundleManager.LoadAsset<Sprite>(evt.AssetBundleName, "lobby_button");
+        return evt.LoadBundleAsset<Sprite>(ButtonImageAssetName);
     }
 
     public static GameObject RewardPrefab(this Event evt) {
-        return AssetBundleManager.LoadAsset<GameObject>(evt.AssetBundleName, "event_reward");
+        return evt.LoadBundleAsset<GameObject>(RewardPrefabAssetName);
     }
 
     public static RuntimeAnimatorController GetRewardAnimatorController(this Event evt) {
-        return AssetBundleManager.LoadAsset<RuntimeAnimatorController>(evt.AssetBundleName, "results_event_progression_animatable_reward");
+        return evt.LoadBundleAsset<RuntimeAnimatorController>(RewardAnimatorAssetName);
+    }
+
+    static T LoadBundleAsset<T>(this Event evt, string assetName) where T : UnityEngine.Object {
+        return AssetBundleManager.LoadAsset<T>(evt.AssetBundleName, assetName);
     }
 
     public static bool UpdateAssetBundleState(this Event evt) {
@@ -41,15 +50,19 @@
         // Any state other than Ready or Notloaded reports not ready and starts nothing.
         if (state != AssetBundleState.Notloaded) return false;
 
-        var currentTime = SystemTime.Now;
-        var preloadTime = currentTime.AddHours(SettingsStore.GetInt("asset_bundle_preload_time_hours"));
-        // Loading starts only once the event begins within the configured hours and has not
-        // finished; with a setting of 24, an event starting in 30 hours is skipped.
-        if (preloadTime < evt.Start || currentTime > evt.Finish) return false;
+        if (!evt.IsWithinPreloadWindow()) return false;
 
         AssetBundleManager.LoadOrDownloadAssetBundle(evt.AssetBundleName, evt.Stage.AssetBundleUrl, evt.Stage.AssetBundleVersion);
         // Returns false even after starting the load; readiness is reported only by a later call
         // that finds the Ready state.
         return false;
     }
+
+    static bool IsWithinPreloadWindow(this Event evt) {
+        var currentTime = SystemTime.Now;
+        var preloadTime = currentTime.AddHours(SettingsStore.GetInt("asset_bundle_preload_time_hours"));
+        // Loading starts only once the event begins within the configured hours and has not
+        // finished; with a setting of 24, an event starting in 30 hours is skipped.
+        return preloadTime >= evt.Start && currentTime <= evt.Finish;
+    }
 }
